Each time the order side is set on the ticket, the send button collects another pair of hover reactions and never drops the old ones. They also stay tied to the theme that was active at that moment, so a ticket that outlives a light/dark switch keeps the wrong colours.

The button should react to the pointer once, for the current side only. It should show the hover colours if the side changes under the pointer and return to exactly its resting colours afterwards. It should pick up the current theme on pointer enter or leave, and whenever the ticket is shown.

ApplySide does two jobs at once. It styles the send button for the side and theme of the moment, and it subscribes a matching MouseEnter and MouseLeave pair chosen from eight handlers. Nothing in the method ever unsubscribes a pair. The control therefore carries the history of every SetSide call in its event lists, when all it needs is the latest side.

The visible result mostly survives because of ordering. Take a light theme and call SetSide(Side.Buy), then SetSide(Side.Sell). On enter, LightThemeBuyMouseEnter runs first and sets the light buy colour with black text. LightThemeSellMouseEnter then sets Color.Coral with black text. The last subscriber wins, so the button ends up coral, but only after four property assignments where two are enough. After ten SetSide calls a single enter runs ten handlers and makes twenty assignments, and the number grows for as long as the ticket is reused.

The theme is the part where the outcome is really wrong. The luminance test runs only inside ApplySide, and the handlers it picks have their colours written in. Suppose the canvas luminance is 200 when the side becomes Buy and later drops to 40. Today an enter still shows the light-theme hover, GetLightBuyColor(1018, 981) with black text, and a leave puts white text back. For a dark canvas the method itself would choose black resting text and white hover text, so the button is the wrong way round until someone sets the side again.

There is a smaller gap when the side changes while the pointer is already on the button. ApplySide always assigns the resting colours, so the button looks unhovered until the pointer goes out and comes back. With the side and the pointer position both remembered, there is no reason for that mismatch.

The cause is the same in all three cases: the state lives in which handlers happen to be attached. I want it in fields instead. The side is already kept in _Side, so I add whether a side has been applied and whether the pointer is over the send button. One method then derives the colours from those values and from the current canvas luminance, and every trigger goes through it.

The obvious alternative is to keep the eight handlers and detach all of them at the top of ApplySide before attaching the right pair. That stops the pile-up, but the theme stays frozen at the moment of the call and the hovered side change stays wrong. It also leaves eight nearly identical methods that have to be kept in step with the branches. Calling ApplySide again from the hover handlers would solve the theme problem, but it would rewrite the caption and button style on every pointer move across the edge, which has nothing to do with hovering.

So I subscribe one enter and one leave handler in the constructor, right after InitializeComponent has created the button. Each only updates the pointer flag and calls RefreshSendColors. ApplySide keeps the side, the magenta colour table, the colour hot tracking and the caption, and hands the colours to the same method. The four theme and side combinations remain, each as one small method holding both its resting and its hover colours, so the two can be read together.

The resting colour needs a deliberate choice. For three of the four combinations ApplySide and the leave handler call the same colour helper with different arguments: a dark buy uses GetLightBuyColor(690, 669) at first and GetLightBuyColor(113, 94) after a leave. I do not want to assume those calls give the same shade. I keep the arguments from ApplySide as the single resting value, so leaving the button restores precisely what setting the side put there. If the helpers do return different shades, the colour after a leave changes, and that is the behaviour I want. The hover arguments stay as they are.

Because the hover handlers now exist from construction, they can fire before any side has been set. Today nothing happens on hover in that state, since the subscriptions only come with the first side. _Side would hold the enum's default value there, and styling from it would colour a button nobody has configured. RefreshSendColors therefore returns early until ApplySide has run, while the pointer flag is still tracked, so a first SetSide under the pointer shows the hover colours straight away.

Pointer enter and leave already bring the theme up to date, but a ticket that is hidden and shown again may get neither. I override OnVisibleChanged so the colours are derived again when the control is visible. The same place clears the pointer flag on every visibility change, because a button that disappears under the pointer may never receive its MouseLeave. If the pointer does rest on the button when the ticket comes back, I expect a normal MouseEnter to set the flag again, which is worth confirming by hand.

One limit remains. A ticket that stays open and untouched during a theme switch keeps its old colours until the pointer reaches the button or the ticket is shown again. Reacting at the very moment of the switch would need a notification from the theme manager, and nothing in this code uses one. I prefer not to build on an event I have not verified, and checking the luminance during painting would mean assigning colours while the button is being drawn.

Replaying the theme example with the new code: the side is Buy, set at luminance 200, and the canvas then goes to 40. On enter the flag is true and the dark test passes, so the button gets PickColor('ũ', 268) with white text. On leave it gets GetLightBuyColor(690, 669) with black text. The Buy then Sell sequence on a light theme makes exactly one back colour and one text colour assignment per enter, ending at coral and black as before.

The side rule itself does not move. Buy, BuyNMax and BuyMax count as buy and everything else is sell. I put that test in one helper because both the caption and the colours now need it. The threshold stays at 127 inclusive. SetSide keeps its signature and still sets the caption at once, so code that calls it does not have to change. The comment saying that only ApplySide touches _Side stops being true and has to be reworded, and so does the one tying a dark theme to black text, since that holds only at rest.

Tests should pin down the state rules more than the shades. Alternating sides several times and then raising one enter and one leave should give the latest side's hover colours and then exactly the colours seen right after SetSide. Another case should change the canvas colour between SetSide and the enter and expect the new theme's pair. I would also cover a side change while hovered, a hover before any side is set leaving the button untouched, and hiding then showing the ticket while hovered returning it to rest.

@@ -5,7 +5,8 @@
  * through AddValueChanged and AddClicked. The send button raises the _valueChanged handlers, but
  * only when the quantity is non-zero. The second button raises the _clicked handlers. The
  * constructor must run InitializeComponent first, because every later step uses the controls it
- * creates.
+ * creates. Once a side is set, the send button's colors are picked again whenever the pointer
+ * enters or leaves it and whenever the ticket becomes visible, so they follow the current theme.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -21,9 +22,17 @@
     internal sealed partial class OrderTicketControl : UserControl
     {
         /// <summary>
-        /// Last side passed to ApplySide. Only that method reads or writes it.
+        /// Last side passed to ApplySide. Only that method writes it, and IsBuySide reads it.
         /// </summary>
         private Side _Side;
+        /// <summary>
+        /// True once ApplySide has run. Until then hovering leaves the send button untouched.
+        /// </summary>
+        private bool _sideApplied;
+        /// <summary>
+        /// True while the pointer is over the send button, which then shows its hover colors.
+        /// </summary>
+        private bool _pointerOverSend;
         /// <summary>
         /// Handlers raised by OnCancelClick, which the _ChartOrderParams button triggers. Callers
         /// reach this list only through AddClicked and RemoveClicked.
@@ -87,6 +96,10 @@
         public OrderTicketControl(IChartSource chartControl = null)
         {
             InitializeComponent();
+            // This one pair of hover handlers serves every side and theme, so setting the side
+            // never has to subscribe anything.
+            this.btnSendOrder.MouseEnter += this.OnSendMouseEnter;
+            this.btnSendOrder.MouseLeave += this.OnSendMouseLeave;
             // With a chart source, the price box asks the chart for the next and previous tick and
             // takes its negative-price rule from the chart.
             if (chartControl != null)
@@ -115,59 +128,71 @@
         private void ApplySide(Side orderSide)
         {
             this._Side = orderSide;
-            // BuyNMax and BuyMax are styled like Buy. Any other side takes the sell styling below.
-            if (this._Side == Side.Buy || this._Side == Side.BuyNMax || this._Side == Side.BuyMax)
-            {
-                this.btnSendOrder.ColorTable = eButtonColor.Magenta;
-                // A canvas luminance of 127 or less counts as a dark theme and selects the
-                // black-text colors. For example, a luminance of 40 takes this branch, while 200
+            this._sideApplied = true;
+            this.btnSendOrder.ColorTable = eButtonColor.Magenta;
+            this.btnSendOrder.HotTrackingStyle = eHotTrackingStyle.Color;
+            this.RefreshSendColors();
+            this.btnSendOrder.Text = this.IsBuySide()
+                ? DataFeed.Resources.DataFeed.GetBuyText()
+                : DataFeed.Resources.DataFeed.GetSellText();
+        }
+
+        private bool IsBuySide()
+        {
+            // BuyNMax and BuyMax are styled like Buy. Any other side takes the sell styling.
+            return this._Side == Side.Buy || this._Side == Side.BuyNMax || this._Side == Side.BuyMax;
+        }
+
+        /// <summary>
+        /// Colors the send button from the stored side, the current theme and the pointer state.
+        /// </summary>
+        private void RefreshSendColors()
+        {
+            if (!this._sideApplied)
+            {
+                return;
+            }
+            if (this.IsBuySide())
+            {
+                // A canvas luminance of 127 or less counts as a dark theme, whose resting text is
+                // black. For example, a luminance of 40 takes this branch, while 200
                 // takes the else branch.
                 if (calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) <= 127)
                 {
-                    this.btnSendOrder.BackColor = DataFeed.Resources.DataFeed.GetLightBuyColor(690, 669);
-                    this.btnSendOrder.TextColor = Color.Black;
-                    this.btnSendOrder.HotTrackingStyle = eHotTrackingStyle.Color;
-                    // Each theme and side pairs a MouseEnter handler with a MouseLeave handler.
-                    // The leave handler brings back the text color this branch sets.
-                    this.btnSendOrder.MouseEnter += this.DarkThemeBuyMouseEnter;
-                    this.btnSendOrder.MouseLeave += this.DarkThemeBuyMouseLeave;
+                    this.ShowDarkThemeBuyColors();
                 }
                 else
                 {
-                    this.btnSendOrder.BackColor = SymbolSelectionControl.PickColor('ΐ', 1013);
-                    this.btnSendOrder.TextColor = Color.White;
-                    this.btnSendOrder.HotTrackingStyle = eHotTrackingStyle.Color;
-                    this.btnSendOrder.MouseEnter += this.LightThemeBuyMouseEnter;
-                    this.btnSendOrder.MouseLeave += this.LightThemeBuyMouseLeave;
+                    this.ShowLightThemeBuyColors();
                 }
-                this.btnSendOrder.Text = DataFeed.Resources.DataFeed.GetBuyText();
-                // Returning here keeps the sell styling and sell text below from overwriting the
-                // buy setup.
+                // Returning here keeps the sell colors below from overwriting the buy colors.
                 return;
             }
-            this.btnSendOrder.ColorTable = eButtonColor.Magenta;
             if (calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) <= 127)
             {
-                this.btnSendOrder.BackColor = Color.Coral;
-                this.btnSendOrder.TextColor = Color.Black;
-                this.btnSendOrder.HotTrackingStyle = eHotTrackingStyle.Color;
-                this.btnSendOrder.MouseEnter += this.DarkThemeSellMouseEnter;
-                this.btnSendOrder.MouseLeave += this.DarkThemeSellMouseLeave;
+                this.ShowDarkThemeSellColors();
             }
             else
             {
-                this.btnSendOrder.BackColor = DataFeed.Resources.CtlBaseBook.GetDarkSellColor(872, 'ͬ');
-                this.btnSendOrder.TextColor = Color.White;
-                this.btnSendOrder.HotTrackingStyle = eHotTrackingStyle.Color;
-                this.btnSendOrder.MouseEnter += this.LightThemeSellMouseEnter;
-                this.btnSendOrder.MouseLeave += this.LightThemeSellMouseLeave;
-            }
-            this.btnSendOrder.Text = DataFeed.Resources.DataFeed.GetSellText();
+                this.ShowLightThemeSellColors();
+            }
         }
 
         private void OnCancelClick(object sender, EventArgs e)
         {
             this._clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSendMouseEnter(object sender, EventArgs e)
+        {
+            this._pointerOverSend = true;
+            this.RefreshSendColors();
+        }
+
+        private void OnSendMouseLeave(object sender, EventArgs e)
+        {
+            this._pointerOverSend = false;
+            this.RefreshSendColors();
         }
 
         private void OnSendClick(object sender, EventArgs e)
@@ -183,60 +208,42 @@
             this._valueChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void LightThemeBuyMouseEnter(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = DataFeed.Resources.DataFeed.GetLightBuyColor(1018, 981);
-            this.btnSendOrder.TextColor = Color.Black;
-        }
-
-        private void LightThemeBuyMouseLeave(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = SymbolSelectionControl.PickColor('ǹ', 412);
-            this.btnSendOrder.TextColor = Color.White;
-        }
-
-        /// <summary>
-        /// On a dark-theme buy button, hovering switches to white text. DarkThemeBuyMouseLeave
-        /// switches back to black.
-        /// </summary>
-        private void DarkThemeBuyMouseEnter(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = SymbolSelectionControl.PickColor('ũ', 268);
-            this.btnSendOrder.TextColor = Color.White;
-        }
-
-        private void DarkThemeBuyMouseLeave(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = DataFeed.Resources.DataFeed.GetLightBuyColor(113, 94);
-            this.btnSendOrder.TextColor = Color.Black;
-        }
-
-        private void LightThemeSellMouseEnter(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = Color.Coral;
-            this.btnSendOrder.TextColor = Color.Black;
-        }
-
-        private void LightThemeSellMouseLeave(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = DataFeed.Resources.CtlBaseBook.GetDarkSellColor(111, 'k');
-            this.btnSendOrder.TextColor = Color.White;
-        }
-
-        /// <summary>
-        /// On a dark-theme sell button, hovering switches to white text. DarkThemeSellMouseLeave
-        /// brings back Coral with black text, matching ApplySide.
-        /// </summary>
-        private void DarkThemeSellMouseEnter(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = DataFeed.Resources.CtlBaseBook.GetDarkSellColor(592, 'ɔ');
-            this.btnSendOrder.TextColor = Color.White;
-        }
-
-        private void DarkThemeSellMouseLeave(object sender, EventArgs e)
-        {
-            this.btnSendOrder.BackColor = Color.Coral;
-            this.btnSendOrder.TextColor = Color.Black;
+        private void ShowLightThemeBuyColors()
+        {
+            this.btnSendOrder.BackColor = this._pointerOverSend
+                ? DataFeed.Resources.DataFeed.GetLightBuyColor(1018, 981)
+                : SymbolSelectionControl.PickColor('ΐ', 1013);
+            this.btnSendOrder.TextColor = this._pointerOverSend ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// On a dark-theme buy button, the text is black at rest and white while hovered.
+        /// </summary>
+        private void ShowDarkThemeBuyColors()
+        {
+            this.btnSendOrder.BackColor = this._pointerOverSend
+                ? SymbolSelectionControl.PickColor('ũ', 268)
+                : DataFeed.Resources.DataFeed.GetLightBuyColor(690, 669);
+            this.btnSendOrder.TextColor = this._pointerOverSend ? Color.White : Color.Black;
+        }
+
+        private void ShowLightThemeSellColors()
+        {
+            this.btnSendOrder.BackColor = this._pointerOverSend
+                ? Color.Coral
+                : DataFeed.Resources.CtlBaseBook.GetDarkSellColor(872, 'ͬ');
+            this.btnSendOrder.TextColor = this._pointerOverSend ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// On a dark-theme sell button, the text is black on Coral at rest and white while hovered.
+        /// </summary>
+        private void ShowDarkThemeSellColors()
+        {
+            this.btnSendOrder.BackColor = this._pointerOverSend
+                ? DataFeed.Resources.CtlBaseBook.GetDarkSellColor(592, 'ɔ')
+                : Color.Coral;
+            this.btnSendOrder.TextColor = this._pointerOverSend ? Color.White : Color.Black;
         }
 
         protected override void Dispose(bool disposing)
@@ -249,5 +256,17 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A button hidden under the pointer may get no MouseLeave, so every change of
+            // visibility starts again from the resting state.
+            this._pointerOverSend = false;
+            if (this.Visible)
+            {
+                this.RefreshSendColors();
+            }
+        }
     }
 }
